Updating ad groups works on one group at a time. Pausing or re-bidding ten groups of a campaign takes ten separate requests, and a comma-separated value in adGroupId simply throws. Let an update accept several IDs in adGroupId, separated by commas, and apply the same state or bid to each. The reply should say which groups Amazon refused and why, while accepted ones are still recorded locally with their own old values. Refuse a rename across several groups, and refuse a list containing a group we do not hold, before sending anything. Single-ID updates must behave as now.

The update branch of OperateGroup is built around one ad group. It runs long.Parse on req.adGroupInfo.adGroupId, puts the result on request, loads one stored row into adGroupOld, sends one serialised list and then records each supplied field for that same ID. The comment next to the serialisation says as much: the API takes a list, here holding a single ad group. Pausing a handful of groups in one campaign is an ordinary thing to want, and at present it means one full request for each of them.

The obstacle is the parsing. With adGroupId set to "111,222", long.Parse throws a FormatException, because its default number style does not allow a comma. No caller can therefore be relying on a comma list today, and giving that form a meaning takes nothing away from anyone. It also fits the request as it stands, since adGroupId is already text and needs no new property on a class that lives elsewhere.

The tempting route is to put every group into requsetList and send them all at once. I don't want that, because the reply is read as one APIResponseBase with one code, one description and one details value. If Amazon accepts the first group and refuses the second, that single code cannot tell me which local rows to write. I would either record a change that never happened or drop one that did.

So I send one call per group, each with a one-entry list exactly as now. Every result code then belongs to a known ad group, and the existing success test keeps its meaning. The price is more calls for a long list, which is no worse than the separate requests a user has to make today. The request object can be reused, because state and bid are the same for every group and only adGroupId changes before each serialisation.

All IDs are parsed before the first call. "111,abc" still throws a FormatException, and it does so with nothing sent, so a typing mistake cannot leave half a list applied. Spaces around an ID are fine, since long.Parse accepts them. Repeated IDs collapse, so "111,111" is one group and one call. A missing adGroupId already fails in the long.Parse inside the stored-row lookup; replacing null with an empty string before splitting keeps it a failure, rather than letting an empty list pass as a success.

A name needs separate treatment. Applying one state or one bid to several groups makes sense, but one name would leave them all called the same, which is hardly ever intended. When more than one distinct ID is given along with GroupName, the branch answers with IsSuccess false and a message, and sends nothing. Renaming a single group goes on as before.

The old values need care too. The present code reads adGroupOld.defaultBid, adGroupOld.name and adGroupOld.state only after the API has accepted the change, so a group with no local row would fail at that point. For one group that is a contained problem. In the middle of a list it would stop the loop with some groups changed, others untouched and no useful answer. I therefore load every stored row up front and refuse a list that contains an unknown group, naming the missing IDs. I apply this only to lists, so the single-ID path keeps its present behaviour.

Recording happens straight after each accepted call instead of in a second pass at the end. If a later call throws, for instance on a network fault, the groups already accepted have been written locally and the exception travels up just as it does now. Each group is recorded with the old values from its own row, so the history does not claim that all of them started from the first group's bid.

The reply has to stay honest when results are mixed. IsSuccess is true only if no group was refused. Otherwise MessageData keeps its current prefix and joins the refusals with semicolons, each preceded by its ad group ID. For a single ID I leave that inner ID out, so the failure text is character for character what it is today. A caller that only checks IsSuccess sees a failure for a partly refused list, which is the safer reading, and the message shows which groups need another try.

Take State paused with adGroupId "111". Now there is one call with a one-entry list, and on success one state record; the new lines do the same, passing the ID back as text. Take "111,222" where Amazon refuses the second group with the description "invalid state". Today this throws before any call. Afterwards two calls go out, group 111 is recorded as paused with its own former state, and the reply has IsSuccess false with the message "亚马逊广告组失败:222:invalid state".

One thing remains to be checked. All groups in a list share the CampaignId of the request, and the campaign row decides which ad type is used. A group from another campaign would probably be refused by the API, but I don't compare the stored campaign locally, because the single-ID path makes no such comparison either. Callers build AdvertBussiness from a token and pass a request object, and neither of those changes shape.

Tests should pin down the single-ID case first: the same payload, the same records and the same failure text as today. For lists I would cover two accepted groups with different old bids, one accepted and one refused, a repeated ID, and a malformed entry that must lead to no call at all. Two more belong with them: a list with GroupName set and a list with an unknown group, both of which must come back as failures with nothing sent and nothing recorded. Most of these need the API call replaced in the test, which probably takes some setup because it is reached through the static AdvertAPIBussiness.

@@ -4,8 +4,9 @@
  * clauses collect in the @SqlCondition variable and in C# lists. Summary statements fill temp
  * tables with report totals per ad group and with product and keyword counts. A single exec then
  * returns the page rows, the total count and the latest report update time. OperateGroup handles
- * only updates: it serialises the supplied fields, sends them for the campaign's ad type and, on
- * success, records each field through UpdateAmazon_AdGroup; ToSqlText doubles quotes for values
+ * only updates: for each ad group listed in adGroupId it serialises the supplied fields, sends
+ * them for the campaign's ad type and, on success, records each field through
+ * UpdateAmazon_AdGroup; ToSqlText doubles quotes for values
  * nested two literal levels deep in that batch.
  */
 using Newtonsoft.Json;
@@ -410,7 +411,7 @@
             }
         }
         /// <summary>
-        /// 操作广告组
+        /// 操作广告组(adGroupId可为单个ID,或逗号分隔的多个ID)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -438,8 +439,16 @@
                         // CampaignId must be a numeric string; long.Parse throws otherwise.
                         request.campaignId = long.Parse(req.CampaignId);
 
-                        if (req.adGroupInfo.adGroupId.IsNotNull())
-                            request.adGroupId = (long.Parse(req.adGroupInfo.adGroupId));
+                        // adGroupId holds one ID or a comma list such as "1,2". Every entry is
+                        // parsed before anything is sent, so a malformed list changes no ad group.
+                        List<long> adGroupIds = (req.adGroupInfo.adGroupId ?? string.Empty).Split(',').Select(id => long.Parse(id)).Distinct().ToList();
+                        // One name for several ad groups would leave them all named alike.
+                        if (adGroupIds.Count > 1 && req.adGroupInfo.GroupName.IsNotNull())
+                        {
+                            item.IsSuccess = false;
+                            item.MessageData = "批量操作广告组时不能修改广告组名称";
+                            break;
+                        }
 
                         if (req.adGroupInfo.defaultBid.IsNotNull())
                             request.defaultBid = (decimal.Parse(req.adGroupInfo.defaultBid));
@@ -457,36 +466,51 @@
                         // The local campaign supplies CampaignType, and the stored ad group
                         // supplies the old values recorded with each change.
                         var modle = da.GetObject(u => u.CampaignId == long.Parse(req.CampaignId));
-                        var adGroupOld = adGroupBll.GetObject(u => u.adGroupId == long.Parse(req.adGroupInfo.adGroupId));
-                        // The API takes a list, here holding a single ad group.
-                        var param = JsonConvert.SerializeObject(requsetList, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                        // The campaign type is matched case-insensitively. Anything other than
-                        // sponsoredProducts or sponsoredDisplay is sent as sb.
-                        APIResponseBase result = AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(acconut, param, AdvertApiTypeEnum.adGroups, modle.CampaignType.ToLower() == "sponsoredProducts".ToLower() ? CampaignTypeEnum.sp : modle.CampaignType.ToLower() == "sponsoredDisplay".ToLower() ? CampaignTypeEnum.sd : CampaignTypeEnum.sb);
-
-                        // The code is compared case-insensitively; local rows are written only
-                        // after the API accepts the change.
-                        if (result.code.ToUpper() == "SUCCESS")
+                        var adGroupOlds = adGroupIds.ToDictionary(id => id, id => adGroupBll.GetObject(u => u.adGroupId == id));
+                        // An ad group without a local row has no old values to record, so a list
+                        // holding one is refused before any request goes out.
+                        if (adGroupIds.Count > 1 && adGroupOlds.ContainsValue(null))
                         {
-                            // Each changed field is recorded separately with its new value, the
-                            // old value from adGroupOld, the user and req.platformType.
-                            if (req.adGroupInfo.defaultBid.IsNotNull())
-                                UpdateAmazon_AdGroup("defaultBid", decimal.Parse(req.adGroupInfo.defaultBid), req.ProfileId, req.CampaignId, req.adGroupInfo.adGroupId, tokenResponse.UserID, adGroupOld.defaultBid.ToString(), req.platformType);
-                            if (req.adGroupInfo.GroupName.IsNotNull())
-                                UpdateAmazon_AdGroup("name", req.adGroupInfo.GroupName, req.ProfileId, req.CampaignId, req.adGroupInfo.adGroupId, tokenResponse.UserID, adGroupOld.name.NullToString(), req.platformType);
-
-                            if (req.adGroupInfo.State != StatusEnum.None)
-                                UpdateAmazon_AdGroup("state", req.adGroupInfo.State.ToString(), req.ProfileId, req.CampaignId, req.adGroupInfo.adGroupId, tokenResponse.UserID, adGroupOld.state, req.platformType);
-                            item.IsSuccess = true;
+                            item.IsSuccess = false;
+                            item.MessageData = "本地不存在的广告组:" + String.Join(",", adGroupIds.Where(id => adGroupOlds[id] == null));
+                            break;
                         }
-                        else
+
+                        List<string> failures = new List<string>();
+                        foreach (long adGroupId in adGroupIds)
                         {
-
-                            item.IsSuccess = false;
-                            // The message carries result.description, passed through NullToString
-                            // with result.details as its argument.
-                            item.MessageData = "亚马逊广告组失败:" + result.description.NullToString(result.details.NullToString());
+                            // The API takes a list, here holding a single ad group per call, so
+                            // each result code belongs to a known ad group.
+                            request.adGroupId = adGroupId;
+                            var param = JsonConvert.SerializeObject(requsetList, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                            // The campaign type is matched case-insensitively. Anything other than
+                            // sponsoredProducts or sponsoredDisplay is sent as sb.
+                            APIResponseBase result = AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(acconut, param, AdvertApiTypeEnum.adGroups, modle.CampaignType.ToLower() == "sponsoredProducts".ToLower() ? CampaignTypeEnum.sp : modle.CampaignType.ToLower() == "sponsoredDisplay".ToLower() ? CampaignTypeEnum.sd : CampaignTypeEnum.sb);
+
+                            // The code is compared case-insensitively; local rows are written only
+                            // after the API accepts the change.
+                            if (result.code.ToUpper() == "SUCCESS")
+                            {
+                                // Each changed field is recorded separately with its new value, the
+                                // old value from adGroupOld, the user and req.platformType.
+                                var adGroupOld = adGroupOlds[adGroupId];
+                                if (req.adGroupInfo.defaultBid.IsNotNull())
+                                    UpdateAmazon_AdGroup("defaultBid", decimal.Parse(req.adGroupInfo.defaultBid), req.ProfileId, req.CampaignId, adGroupId.ToString(), tokenResponse.UserID, adGroupOld.defaultBid.ToString(), req.platformType);
+                                if (req.adGroupInfo.GroupName.IsNotNull())
+                                    UpdateAmazon_AdGroup("name", req.adGroupInfo.GroupName, req.ProfileId, req.CampaignId, adGroupId.ToString(), tokenResponse.UserID, adGroupOld.name.NullToString(), req.platformType);
+                                if (req.adGroupInfo.State != StatusEnum.None)
+                                    UpdateAmazon_AdGroup("state", req.adGroupInfo.State.ToString(), req.ProfileId, req.CampaignId, adGroupId.ToString(), tokenResponse.UserID, adGroupOld.state, req.platformType);
+                            }
+                            else
+                            {
+                                // Carries result.description, passed through NullToString with
+                                // result.details as its argument; a list also names the ad group.
+                                failures.Add((adGroupIds.Count > 1 ? adGroupId + ":" : "") + result.description.NullToString(result.details.NullToString()));
+                            }
                         }
+                        item.IsSuccess = failures.Count == 0;
+                        if (failures.Count > 0)
+                            item.MessageData = "亚马逊广告组失败:" + String.Join(";", failures);
                     }
                     break;
 
